A rectangle created or loaded with a negative width or height describes a perfectly good area drawn from another corner, yet it reports bounds whose position is not the top-left corner and whose size is negative. Anything that tests, combines or draws with those bounds then treats the item as empty or misplaced. Make such a rectangle report the area it really covers, with a true top-left corner and non-negative size, whether built in code or read from a file of any version. Its text form and later saves should carry the same corrected values. The record layout must not change.

The class promises a rectangle described by its top-left corner and size, but nothing enforces that promise. The public constructor copies its four arguments straight into the fields, Read does the same with whatever the record holds, and Bounds hands the fields to a RectangleF. The comment in Bounds even admits that a negative width or height is not normalised. So the first value called left is only the left edge when the width happens to be zero or more.

A negative size is not nonsense input. Someone who draws from the right edge towards the left, or from the bottom up, naturally ends up with one. The canvas builds Rect objects through the public constructor and adds them to its items, and the coordinates probably come from report code, so nothing suggests they arrive already ordered. Rejecting them with an exception would break calls that go through today, and the area they mean is unambiguous, so I want to accept them and interpret them properly.

The harm comes from how RectangleF behaves. It does no ordering of its own: Right is X plus Width, Contains needs the point to be at or after X and before Right, and IsEmpty is true as soon as Width or Height is zero or below. With a negative width no point can satisfy Contains, and a union takes the smaller X and the larger Right, both of which are the wrong edges for such an item.

Take new Rect(3, 2, -2, 1), which covers 1 to 3 inches across and 2 to 3 inches down. Today Bounds is X 3, Y 2, Width -2, Height 1, so Right is 1 and Contains(2, 2.5) is false although the point sits in the middle. A union with a unit rectangle at the origin gives a right edge of 1 and loses the item's whole horizontal extent. Afterwards Bounds is X 1, Y 2, Width 2, Height 1, the same point is inside, and the same union reaches 3.

The smallest repair would be to reorder inside Bounds only. I decide against it because the fields would still contradict the class description: ToString would go on printing Left: 3.0000 with Width: -2.0000 while Bounds said 1 and 2. Two answers to the question of where the left edge is would be worse than one wrong one. If the fields themselves are always ordered, every member that uses them agrees without needing to know about the case.

The fields are private, so values have only two ways in: the public constructor and Read. I route both through one private method, AssignNormalized, which orders each axis and then stores all four values. The per-axis work sits in NormalizeSpan: if the extent is below zero, the start moves by the extent and the extent changes sign. The axes are independent, so a rectangle given from its bottom-right corner has both corrected, and one that is negative on a single axis has only that one touched.

For the second example I take a record from before version 3 holding 4320, 2880, -2880 and 1440 twips. At the usual 1440 twips to the inch that converts to 3, 2, -2 and 1, and today those go into the fields unchanged, with the same broken Bounds as above. With the new Read the converted values land in locals first and are stored as 1, 2, 2 and 1. A version 3 record with the floats 3, 2, -2 and 1 ends in the same place, because the call comes after both branches.

I order the values after the conversion to inches rather than on the raw integers. It keeps one rule for both versions, and it avoids negating a 32-bit integer, where the smallest value has no positive counterpart. The reads themselves keep their order and their types, including the skipped leading word, so the reader consumes exactly the same bytes as before. Using locals also means the fields are set together once all four values have arrived.

Ordinary rectangles must not shift at all. The comparison is strictly below zero, so a positive or zero extent skips the arithmetic and the stored floats are exactly those supplied. A zero width or height stays zero, which keeps a degenerate rectangle as the line it is today. NaN fails the comparison too and passes through as before; I see no reason to invent a policy for it here.

For negative sizes there is one float subtlety. The old starting edge becomes the new start plus the new extent, and that sum can differ from the original in the last bit for values that are not exactly representable. That is far below anything visible on a page, and it is the price of storing a corner and a size instead of two corners.

Saving deserves a moment's thought. The header comment says Write mirrors Read, so it should simply write the ordered fields with no work of its own. A file loaded with a negative width and saved again will therefore hold different numbers for that item, though they describe the same area, and the layout of the record is the same in both version ranges. In the older one, position and size are probably rounded to twips separately, so an edge may land a twip away from where the unordered pair would have put it. I accept that, since any reader of the file benefits from an ordered record.

The documentation has to follow. The constructor parameters should say that negative sizes are allowed and which way they extend, the note in Bounds that disclaims normalisation becomes false, and the comment on the fields is the right place to state the invariant. Clone probably goes through the public constructor, and ordering values that are already ordered changes nothing, so a copy stays equal to its source.

A test should pin the constructor with a negative width, a negative height and both, checking Bounds and the text form each time, so that the example prints Left: 1.0000 and Width: 2.0000. It should feed CreateRead a hand-made record for version 2 and one for version 3 with the same negative width, expect the same bounds from both, and confirm that the stream position ends after 18 and 16 bytes respectively. A plain positive rectangle and one of zero width belong beside them, compared exactly, to show that they come through untouched.

@@ -2,7 +2,9 @@
  * Describes a hollow rectangle by its top-left corner and size in inches and converts it to and
  * from its binary record. CreateRead creates a blank instance and lets Read fill it. Write mirrors
  * Read, using padded 32-bit twips for file versions below 3 and 32-bit floats from version 3 on,
- * so both branches must stay in step for a file to read back.
+ * so both branches must stay in step for a file to read back. A rectangle may be given from any of
+ * its corners, using a negative width or height; the constructor and Read both reorder such values,
+ * so the fields always hold the real top-left corner and a non-negative size.
  */
 using System;
 using System.ComponentModel;
@@ -26,16 +28,17 @@
         /// <summary>
         /// Construct a Rect instance
         /// </summary>
-        /// <param name="left">X of top-left corner</param>
-        /// <param name="top">Y of top-left corner</param>
-        /// <param name="width">Width of rectangle in inches</param>
-        /// <param name="height">Height of rectangle in inches</param>
+        /// <param name="left">X of the starting corner in inches</param>
+        /// <param name="top">Y of the starting corner in inches</param>
+        /// <param name="width">Width in inches; a negative value extends to the left of the starting corner</param>
+        /// <param name="height">Height in inches; a negative value extends above the starting corner</param>
+        /// <remarks>
+        /// The starting corner is the top-left one when neither size is negative. Otherwise the
+        /// instance holds the top-left corner of the same area and the size without its sign.
+        /// </remarks>
         public Rect(float left, float top, float width, float height) : base(CanvasType.Rect)
         {
-            _left = left;
-            _top = top;
-            _width = width;
-            _height = height;
+            AssignNormalized(left, top, width, height);
         }
 
         public override CanvasItem Clone()
@@ -46,6 +49,36 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Rect Left: {0:0.0000} Top: {1:0.0000} Width: {2:0.0000} Height: {3:0.0000}", _left, _top, _width, _height);
+        }
+
+        /// <summary>
+        /// Store a rectangle given from any of its corners as top-left corner and non-negative size.
+        /// </summary>
+        /// <param name="left">X of the starting corner in inches</param>
+        /// <param name="top">Y of the starting corner in inches</param>
+        /// <param name="width">Signed width in inches</param>
+        /// <param name="height">Signed height in inches</param>
+        private void AssignNormalized(float left, float top, float width, float height)
+        {
+            NormalizeSpan(ref left, ref width);
+            NormalizeSpan(ref top, ref height);
+            _left = left;
+            _top = top;
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// Turn a span that runs backwards into the same span running forwards.
+        /// </summary>
+        private static void NormalizeSpan(ref float start, ref float extent)
+        {
+            // Spans that already run forwards skip the arithmetic, so their values stay exact.
+            if (extent < 0)
+            {
+                start += extent;
+                extent = -extent;
+            }
         }
 
         /// <summary>
@@ -67,25 +100,31 @@
         /// </summary>
         internal override void Read(BinaryReader reader, short fileVersion)
         {
+            float left;
+            float top;
+            float width;
+            float height;
             if (fileVersion < 3)
             {
                 // The leading 16-bit word is discarded; with the four 4-byte twips values that
                 // follow, an older record takes 18 bytes.
                 reader.ReadInt16();
-                _left = (float)Globals.TwipsToInchesX(reader.ReadInt32());
-                _top = (float)Globals.TwipsToInchesY(reader.ReadInt32());
-                _width = (float)Globals.TwipsToInchesX(reader.ReadInt32());
-                _height = (float)Globals.TwipsToInchesY(reader.ReadInt32());
+                left = (float)Globals.TwipsToInchesX(reader.ReadInt32());
+                top = (float)Globals.TwipsToInchesY(reader.ReadInt32());
+                width = (float)Globals.TwipsToInchesX(reader.ReadInt32());
+                height = (float)Globals.TwipsToInchesY(reader.ReadInt32());
             }
             else
             {
                 // Version 3 and later store inches directly as four floats, 16 bytes, so no unit
                 // conversion is done.
-                _left = reader.ReadSingle();
-                _top = reader.ReadSingle();
-                _width = reader.ReadSingle();
-                _height = reader.ReadSingle();
+                left = reader.ReadSingle();
+                top = reader.ReadSingle();
+                width = reader.ReadSingle();
+                height = reader.ReadSingle();
             }
+            // Saved records of any version may hold a negative width or height.
+            AssignNormalized(left, top, width, height);
         }
 
         internal override void Write(BinaryWriter writer, short fileVersion)
@@ -118,15 +157,16 @@
         {
             get
             {
-                // Returns the stored values as they are; a negative width or height is not
-                // normalised.
+                // The fields are already normalised, so the location is the top-left corner and
+                // the size is never negative.
                 return new RectangleF(_left, _top, _width, _height);
             }
         }
 
         /// <summary>
         /// Kept in inches whatever the file version; conversion to twips happens only inside Read
-        /// and Write.
+        /// and Write. Set these four only through AssignNormalized, which keeps the width and
+        /// height from being negative.
         /// </summary>
         private float _left = 0;
         private float _top = 0;
